The launcher's delete entry decides whether an app can be deleted when the menu is refreshed, but the uninstall happens later, once the user has gone through the popups. If the app stops being deletable in between, it is still sent for uninstalling. Confirming should respect the app's current state and show the usual "cannot delete" message when deletion is no longer possible.

Whether deletion is allowed is settled early. Update sets Enable from the captured app data, and OnSelected uses the disabled case to show the CANNOT_DELETE_APP message. The uninstall itself sits at the far end of a chain of popups: a PIN popup for a locked app, then the confirm popup, then OnDeletePopupCallback. In that callback the only condition right before InstallManager.Instance.UninstallApp(app_id) is that app_id is not null. The user can leave the confirm popup open for any length of time, so the earlier answer may be out of date when the first button is finally chosen.

I want to ask the availability question again at that last moment, using AppsCommonFunction.CheckOptionAvailable with OptionType.DELETE, so that the answer reflects the state at confirmation. Reading Enable again in the callback would look simpler, but it is the wrong source. It holds the result of the last refresh, and the existing comment already warns that the appId field may have been refreshed since the popup opened. Enable could therefore be stale or could even describe another app. The check has to take the id that the popup returned, the same one that goes to UninstallApp.

When the answer is no, doing nothing would leave the user wondering why a confirmed deletion had no effect. The disabled branch of OnSelected already builds the right message, so I move that request into DisplayCannotDeletePopup and call it from both places. The command, the type value and the null callback stay as they are, so a disabled item behaves as it does today. OnSelected still calls the base handler after requesting the popup. The summary at the top of the file says the first button uninstalls the app, which becomes incomplete, so I bring it in line.

Take an app with id "org.example.game" whose confirm popup returns that id with the first button chosen. If it is still deletable, both the present lines and the new ones call UninstallApp("org.example.game"). If it has become undeletable while the popup was open, the present lines make the same call anyway, while the new lines skip it and request the CANNOT_DELETE_APP message. A null app_id still does nothing at all: no uninstall and no message.

A test should pin down the confirmed case with the availability check answering yes and then no, expecting exactly one uninstall in the first and none plus one message request in the second. It should also refresh the menu onto a different app before confirming, to prove that the check follows the returned id and not the field. A disabled item should still produce the same message request from OnSelected. A small window remains between the check and the uninstall, and handling that probably belongs to the install manager, not this menu entry.

@@ -4,7 +4,8 @@
  * title. OnSelected logs a KPI event, may stop at a nudge popup, and otherwise walks a chain of
  * popups through callbacks. A locked app goes PIN popup → UnLockCallback → confirm popup; an
  * unlocked app goes straight to the confirm popup. OnDeletePopupCallback uninstalls the app when
- * the first button is chosen, and a disabled item shows a "cannot delete" message instead.
+ * the first button is chosen and the app can still be deleted at that moment. A disabled item, or
+ * an app that stopped being deletable before the confirmation, shows a "cannot delete" message.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -147,17 +148,27 @@
             }
             else
             {
-                string command = "AppsTabMessageBoxPopupInfo";
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                // The popup type travels as the enum's integer value converted to a string.
-                parameters["type"] = ((int)AppsCommonConstants.PopupType.CANNOT_DELETE_APP).ToString();
-                parameters["command"] = "AppsTabMessageBoxPopupInfo";
-                Singleton<AppsServiceManager>.GetInstance().InvokeService(command, parameters, null);
+                DisplayCannotDeletePopup();
             }
 
             // Reached only when no early return happened, so the base handler runs after the popup
             // has been requested.
             base.OnSelected();
+        }
+
+        /// <summary>
+        /// Shared by the disabled item and by a confirmation that comes after the app stopped being
+        /// deletable.
+        /// </summary>
+        private void DisplayCannotDeletePopup()
+        {
+            AppsCommonLogger.Debug("[LauncherMenuDelete] DisplayCannotDeletePopup ");
+            string command = "AppsTabMessageBoxPopupInfo";
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // The popup type travels as the enum's integer value converted to a string.
+            parameters["type"] = ((int)AppsCommonConstants.PopupType.CANNOT_DELETE_APP).ToString();
+            parameters["command"] = "AppsTabMessageBoxPopupInfo";
+            Singleton<AppsServiceManager>.GetInstance().InvokeService(command, parameters, null);
         }
 
         /// <summary>
@@ -209,9 +220,17 @@
 
                             if (app_id != null)
                             {
-                                // The id passed to uninstall is the one returned by the popup, not
-                                // the appId field, which may have been refreshed since.
-                                InstallManager.Instance.UninstallApp(app_id);
+                                // The id checked and uninstalled is the one returned by the popup,
+                                // not the appId field, which may have been refreshed since. Enable
+                                // is not used here for the same reason.
+                                if (AppsCommonFunction.CheckOptionAvailable(AppsCommonFunction.OptionType.DELETE, app_id))
+                                {
+                                    InstallManager.Instance.UninstallApp(app_id);
+                                }
+                                else
+                                {
+                                    DisplayCannotDeletePopup();
+                                }
                             }
                         }
                     }
